Elements of the interface form a tree through IdElementoPai, but an element can only report its own name and its own Disponivel. A screen under a menu that is switched off still looks available, and two entries with the same name cannot be told apart in a flat list. Given the elements already loaded, I want to ask an element for its ancestors, its full path of names joined by " > ", and whether it is available all the way up to the top. It should also say whether it is top-level, and notify listeners when that changes. Broken or circular parent links must not hang or throw.

The entity stores the tree as a bare number. IdElementoPai is a nullable int, null for an element with nothing above it, and nothing in the class interprets that number. Disponivel is a plain flag on the row, and its setter looks only at its own previous value. Anyone who needs to know where an element sits, or whether something above it is switched off, has to walk the ids alone.

That matters because the existing consumers work with flat sets. The permissions reader filters elements on Disponivel and orders them by Id, and the repository lists them all ordered by Nome. In the first case an available screen under an unavailable menu survives the filter; in the second, two actions that share a name come out side by side with nothing to separate them. I leave both queries as they are, since whether they should adopt the hierarchy is a separate decision, but the entity should at least be able to answer the question.

The obvious LINQ to SQL route is an association from IdElementoPai to Id, giving each element a parent reference and a set of children. I decide against it. It would bring deferred loading, so climbing the tree could issue a query per level, and it would tie the foreign key setter to the loaded parent. The columns here are read and written through public accessors with no Storage, so an association that synchronises keys would go through the same setter that raises notifications. That is a lot of new behaviour for a question that only needs elements already in memory.

So the methods take the loaded elements as an argument. One of them, ObterAncestrais, does the climbing and returns the ancestors from the nearest parent upwards; the path and the availability answer are both built on it. Keeping a single walk means there is only one place where missing parents and cycles have to be handled.

Take three elements: 1 is "Cadastro", unavailable and without a parent; 2 is "Clientes", available with parent 1; 3 is "Novo", available with parent 2. Today element 3 can only say that its Disponivel is true and its Nome is "Novo". With the new members its ancestors are 2 and then 1, its path is "Cadastro > Clientes > Novo", and its availability through the hierarchy is false because element 1 is off. Disponivel itself still returns true, because it has to remain the value of the column.

Bad parent data needs a definite outcome. If the parent id is not among the given elements, the walk stops and returns what it has found so far. If the links form a loop, a set of visited ids stops it: with 3 pointing to 4 and 4 pointing back to 3, element 3 gets 4 as its only ancestor. An element that names itself as parent gets an empty list. None of these cases throws, and none can run forever, since each step must add an id that has not been seen.

Availability has to be stricter than checking every ancestor found, because an interrupted walk would otherwise look like a complete one. I therefore require the last element reached to be a top-level one as well. With a list already filtered on Disponivel, element 1 from the example is absent, the walk ends at 2, and 2 still has a parent id, so the answer is false. The full list and the filtered list agree for that element, which makes the method safe to use with either. A loop also gives false, as it never reaches a top.

The path is more lenient, because it is text for a person to read. When the chain is interrupted it simply starts at the highest ancestor found, so with only elements 2 and 3 given, element 3 yields "Clientes > Novo". A null Nome contributes an empty segment, which is how string.Join treats null entries. The separator sits in a private constant.

For finding parents I group the given elements by Id with ToLookup instead of building a dictionary. A dictionary would throw on a repeated key, and elements that have not been saved can all still carry Id 0. A lookup also returns an empty sequence for an id that is missing, which fits the stopping rule directly. The sequence is enumerated once per ObterAncestrais call, so a caller asking about many elements should pass a list and not a query that would run again each time. Rebuilding the lookup for each question costs time proportional to the list, which I accept for a table of screens, menus and actions.

The top-level answer is worth a property of its own, Raiz, since the walk uses it as its end condition and a screen can bind to it. A derived property in a class that announces changes should announce its own. The IdElementoPai setter therefore remembers the state before assigning and calls SendPropertyChanged for Raiz only if the state has flipped. Going from null to 5 now gives two calls, IdElementoPai and then Raiz; going from 5 to 7 still gives only IdElementoPai, and null over null still gives nothing.

That additional call is the one thing an existing listener can notice. It comes after the existing one, so the first name received is unchanged. A listener that assumes every name is a column would probably need a look, and the header comment, which promises one call per real change, has to be corrected along with the behaviour.

Raiz carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. The cost is that it cannot appear in a query that gets translated to SQL, nor can the new methods; the comments say so, because someone will be tempted to write it in a Where over the table. For the same reason Disponivel gets a short remark that it speaks only for the element itself. The generic collections and the LINQ operators need two more namespaces, both from the standard library.

Tests should pin down the three-element example with element 1 both off and on, the same question asked with element 1 left out, a two-element loop, and an element that is its own parent. For an element without a parent, availability must equal Disponivel and the path must equal its non-null Nome. On the notification side, the sequences for null to 5, 5 to 7 and 7 to null are enough: Raiz should be announced in the first and last and stay silent in the middle one.

@@ -1,13 +1,17 @@
 /*
  * Holds one ElementoDeInterface row as a LINQ to SQL entity whose Id and TimeStamp override
  * members of BasicEntity. Each mapped property keeps its value in a private field and, when a
- * different value is assigned, calls SendPropertyChanged with its own name, so a listener gets one
- * call per real change. No Column names a Storage field, so LINQ to SQL reads and writes every
- * column through these public accessors.
+ * different value is assigned, calls SendPropertyChanged with its own name; IdElementoPai then
+ * calls it for Raiz too, if the element became or ceased to be top-level. No Column names a
+ * Storage field, so LINQ to SQL reads and writes every column through these public accessors.
+ * Raiz and the hierarchy methods at the end are not mapped: they work in memory, over elements
+ * that the caller has already loaded.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -32,6 +36,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _disponivel;
 
+        // Goes between the names in the text returned by ObterCaminho.
+        private const string SeparadorDoCaminho = " > ";
+
         /// <summary>
         /// The database assigns the key on insert, and LINQ to SQL then writes the generated value
         /// back through this setter.
@@ -85,9 +92,28 @@
                 // assigned over null raises nothing.
                 if (this._idElementoPai != value)
                 {
+                    bool eraRaiz = this.Raiz;
                     this._idElementoPai = value;
                     this.SendPropertyChanged("IdElementoPai");
-                }
+
+                    // Moving from one parent to another leaves Raiz as it was.
+                    if (eraRaiz != this.Raiz)
+                    {
+                        this.SendPropertyChanged("Raiz");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the element has no parent. Not a column, so it cannot be used in a query that
+        /// LINQ to SQL translates.
+        /// </summary>
+        public bool Raiz
+        {
+            get
+            {
+                return !this._idElementoPai.HasValue;
             }
         }
 
@@ -110,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The element's own flag; EstaDisponivelNaHierarquia also considers the elements above it.
+        /// </summary>
         [Column]
         public bool Disponivel
         {
@@ -128,5 +157,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ancestors found among the given elements, from the nearest parent upwards. The list ends
+        /// early when a parent is missing or when the links form a loop.
+        /// </summary>
+        public IList<ElementoDeInterfaceEntity> ObterAncestrais(IEnumerable<ElementoDeInterfaceEntity> elementos)
+        {
+            // A lookup accepts repeated ids, which unsaved elements have, and is empty for a
+            // missing one.
+            var porId = elementos.ToLookup(e => e.Id);
+            var visitados = new HashSet<int> { this._id };
+            var ancestrais = new List<ElementoDeInterfaceEntity>();
+            var atual = this;
+            while (!atual.Raiz)
+            {
+                var pai = porId[atual.IdElementoPai.Value].FirstOrDefault();
+                if (pai == null || !visitados.Add(pai.Id))
+                {
+                    break;
+                }
+                ancestrais.Add(pai);
+                atual = pai;
+            }
+            return ancestrais;
+        }
+
+        /// <summary>
+        /// Names from the highest ancestor found down to this element.
+        /// </summary>
+        public string ObterCaminho(IEnumerable<ElementoDeInterfaceEntity> elementos)
+        {
+            var nomes = this.ObterAncestrais(elementos).Reverse().Select(e => e.Nome);
+            return string.Join(SeparadorDoCaminho, nomes.Concat(new[] { this._nome }).ToArray());
+        }
+
+        /// <summary>
+        /// True when this element and everything above it are available. A chain that does not
+        /// reach a top-level element counts as unavailable, so a list already filtered by
+        /// Disponivel can be given too.
+        /// </summary>
+        public bool EstaDisponivelNaHierarquia(IEnumerable<ElementoDeInterfaceEntity> elementos)
+        {
+            var ancestrais = this.ObterAncestrais(elementos);
+            var topo = ancestrais.LastOrDefault() ?? this;
+            return this._disponivel && topo.Raiz && ancestrais.All(e => e.Disponivel);
+        }
     }
 }
